The impact analysis of fields sends every requested field key in one blocking request and returns only once the whole reply is there. For a large selection the caller cannot keep the reply small, show how far the analysis has got, or stop it.

Callers should be able to choose how many keys go in each request, follow the number of distinct keys handled against the total, and give up between two requests. An error from the server on any request must still give an error and no partial result. Callers that ask for none of this must get exactly what they get today.

`GetImpactEtDependanceItemsImpacted` takes a sequence of key pairs, converts all of them into the `ClesChamp` field of one request, and makes one blocking call. The reply is a oneof: a value is turned into a dictionary keyed by model and field identifier, an error is converted and returned, and an unset reply throws an `InterneException`. Nothing in the method lets the caller influence how the work is divided.

That matters because this reply can grow quickly. Each key brings back its own list of impacted items, so the message grows with the number of keys and with how much depends on each of them. gRPC clients in .NET also refuse replies above a default size of 4 MB unless the channel is configured otherwise; how this channel is configured still has to be checked. Even when the size is fine, the caller is stuck in one call with no sign of progress and no moment at which to stop.

The request already accepts any number of keys, so the protocol needs nothing new: asking for a few keys at a time uses the same message several times. I therefore add an overload that takes `tailleLot`, an optional `progression` and an optional `annulation`. I leave the signature of the existing method alone rather than giving it optional parameters, because it most likely implements an interface member, and a longer signature would no longer match that member even if every extra parameter had a default.

I don't want two copies of the oneof handling, so the part that sends one request and reads its reply becomes a private method, `TryLireItemsImpacted`. It fills a dictionary supplied by its caller and returns false with the converted error when the server reports one. The out parameter also spares me from using null to mean "no error", which would only compile if `RetourAvecErreur` is a class, and I would rather not depend on that. The branch that throws `InterneException` stays where it is and covers both entry points.

The one-argument method calls this helper once with the whole sequence. Given the keys ("m1", "c1"), ("m1", "c2") and ("m2", "c1"), the present code sends one request with three keys and returns the dictionary built from the reply, and the new code does the same. An empty sequence still sends one request with no key. The sequence is not deduplicated on this path, so the server receives precisely the keys it receives now.

With the same three keys and a `tailleLot` of 2, the overload sends two requests, the first with two keys and the second with one. Both replies go into the same dictionary, and the progress reports are (2, 3) and then (3, 3). The result should equal that of a single request provided the server works out each field independently of the others in the message. That is probably so, since the reply is organised per key, but it deserves a check on the server side.

Duplicates need a decision once the keys are split. Within one request the server handles them however it likes, but across batches the same key would be analysed twice and its list written twice. The overload drops duplicates before cutting the batches. For ("m", "a"), ("m", "b"), ("m", "a") with a `tailleLot` of 2, it sends one request with two keys and reports (2, 2). This is also why each report carries a total: a caller counting its own input would expect 3 and never see the end.

An error in the second batch raises the question of what to do with the first one's results. I return only the converted error. An impact analysis that silently misses fields could lead someone to think a change is safe when it isn't, and a single request does not return a dictionary alongside an error either. Keys the server leaves out of a successful reply remain absent from the dictionary, as they are today.

Cancellation is checked before each request and surfaces as an `OperationCanceledException`. I considered handing the token to the gRPC call as well, but an interruption in the middle of a call would then come out as an `RpcException`, so callers would have two exceptions to handle for the same gesture. Checking between requests keeps one outcome, and the wait is bounded by one batch, whose size the caller has chosen. If the token is already cancelled and there is at least one key, nothing is sent at all.

A `tailleLot` of zero or less has no sensible meaning, so it throws an `ArgumentOutOfRangeException` before anything is sent. With an empty sequence and a valid size there is no batch, hence no request and no progress report, and the result is an empty dictionary. That differs from the one-argument method, which still contacts the server, and I find it acceptable because nobody passes a batch size today.

The overload remains a blocking method, like the one beside it. A caller that runs it on an interface thread with a `Progress<T>` would see the reports only after the method returns, because they are posted back to that same thread. Such a caller has to run it on a worker thread. An awaited variant could come later, but it would be a separate need and would call a different client method. `Chunk` does the cutting and requires .NET 6, which the project probably targets already, though this is worth confirming.

Tests should use a fake client that records its requests. They should pin one request for the one-argument method, including for an empty sequence, and batches of two and one for three keys with a size of 2, with the reports given above. They should also cover an error on the second batch returning no dictionary, a token cancelled from the first progress report preventing the second request, duplicates asked only once, and a size of 0 rejected without any call. The header comment also gains a sentence, since the class can now send one request per batch.

@@ -5,7 +5,8 @@
  * `RetourAvecErreur` form. The calls cover lock and unlock of diffusions, dashboards and the
  * email-on-messenger-error setting, plus dashboard loading, saving, moving, renaming and deletion.
  * They also cover adding programmes to a programmation, cache and user-backup triggers, and audit
- * settings and log writes. Errors the server reports come back inside the returned value, while
+ * settings and log writes. The impact analysis of fields can also be read in batches, with one
+ * request per batch. Errors the server reports come back inside the returned value, while
  * failures of the call itself are not caught here.
  */
 using Grpc.Core;
@@ -38,6 +39,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using static TelbeZa.RPC.PersistanceMySystemService;
@@ -468,6 +470,56 @@
 
     public RetourAvecErreur<Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>> GetImpactEtDependanceItemsImpacted(IEnumerable<(string, string)> idChamps)
     {
+        // Every key goes in a single request. An empty sequence still sends one, with no key.
+        var itemsImpactedParChamps = new Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>();
+        if (!TryLireItemsImpacted(idChamps, itemsImpactedParChamps, out var retourErreur))
+        {
+            return retourErreur;
+        }
+
+        // Success carries only the dictionary. Keys the server omitted are simply absent.
+        return new RetourAvecErreur<Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>>(itemsImpactedParChamps);
+    }
+
+    public RetourAvecErreur<Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>> GetImpactEtDependanceItemsImpacted(IEnumerable<(string, string)> idChamps,
+        int tailleLot,
+        IProgress<(int Traites, int Total)> progression = null,
+        CancellationToken annulation = default)
+    {
+        if (tailleLot <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tailleLot));
+        }
+
+        // Duplicates are dropped first, so that no key is asked for in two batches and the
+        // reported total counts each key once.
+        List<(string, string)> clesChamp = idChamps.Distinct().ToList();
+        var itemsImpactedParChamps = new Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>();
+        int traites = 0;
+        foreach ((string, string)[] lot in clesChamp.Chunk(tailleLot))
+        {
+            // Checked before each request only. A request already sent runs to its end.
+            annulation.ThrowIfCancellationRequested();
+            if (!TryLireItemsImpacted(lot, itemsImpactedParChamps, out var retourErreur))
+            {
+                // The first error ends the reading. The batches already read are not returned,
+                // because a partial analysis could pass for a complete one.
+                return retourErreur;
+            }
+
+            traites += lot.Length;
+            progression?.Report((traites, clesChamp.Count));
+        }
+
+        return new RetourAvecErreur<Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>>(itemsImpactedParChamps);
+    }
+
+    // Sends one request and adds its reply to the given dictionary. Returns false, with the
+    // converted error, when the server reports one.
+    private bool TryLireItemsImpacted(IEnumerable<(string, string)> idChamps,
+        Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>> itemsImpactedParChampsProto,
+        out RetourAvecErreur<Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>> retourErreur)
+    {
         // Each key pair, (model identifier, field identifier), is converted to a proto field key.
         GetImpactEtDependanceItemsImpactedRequest request = new GetImpactEtDependanceItemsImpactedRequest()
         {
@@ -481,9 +533,8 @@
         {
             case GetImpactEtDependanceItemsImpactedResponse.RetourOneofCase.Valeur:
                 ItemsImpactedParChampsProto? itemsImpacted = reponse.Valeur;
-                var itemsImpactedParChampsProto = new Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>();
-                // One entry is built per field key. If the server repeats a key, the indexer
-                // assignment keeps only the last list for it.
+                // One entry is added per field key to the caller's dictionary. If the server
+                // repeats a key, the indexer assignment keeps only the last list for it.
                 foreach (ItemsImpactedDUnChampProto itemsImpactedUnChamp in itemsImpacted.ItemsImpactedParCleChamp)
                 {
                     // The dictionary key is rebuilt from `CleChamp` in the same order as the input
@@ -491,11 +542,12 @@
                     itemsImpactedParChampsProto[(itemsImpactedUnChamp.CleChamp.IdentifiantModele, itemsImpactedUnChamp.CleChamp.IdentifiantChamp)] =
                             itemsImpactedUnChamp.ItemsImpacted.Select(itemImpactedProto=>itemImpactedProto.ToProto()).ToList();
                 }
-                // Success carries only the dictionary. Keys the server omitted are simply absent.
-                return new RetourAvecErreur<Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>>(itemsImpactedParChampsProto);
+                retourErreur = default;
+                return true;
             case GetImpactEtDependanceItemsImpactedResponse.RetourOneofCase.Erreur:
-                // The error branch returns the converted error with no dictionary.
-                return reponse.Erreur.ToRetour<Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>>();
+                // The error branch hands over the converted error and leaves the dictionary as is.
+                retourErreur = reponse.Erreur.ToRetour<Dictionary<(string, string), List<ImpactEtDependanceItemImpacted>>>();
+                return false;
             default:
                 // Reached when neither oneof branch is set. It throws an `InterneException`
                 // instead of returning an empty result.
